The definition controller client cannot send HTTP credentials, so it cannot be used against a deployment that sits behind HTTP authentication. Callers need a way to supply credentials when the client is created, without changing how the existing constructor behaves.

The only constructor takes a serviceId and a url. It stores the url, creates the IRMHeader and puts the serviceId into it. Each method then sends that header with every request. Nothing in the constructor touches the transport, so requests go out with whatever Credentials the base SoapHttpClientProtocol has by default. A service that needs HTTP authentication therefore rejects every call. The caller only finds out at the first Invoke, the same way a bad url shows up.

Callers could set Credentials on the instance themselves, since the base class exposes it. But that is easy to forget, and it leaves the client half-configured between construction and the assignment. Identity already enters this class through the constructor via serviceId, so the natural fix is a second constructor that also takes an ICredentials. It chains to the existing one so the header setup lives in one place. Then it sets Credentials and PreAuthenticate. With PreAuthenticate on, once a call to the service url has authenticated, later calls send the Authorization header directly instead of waiting for another challenge. That matters for a client that makes many small calls in a row. The new parameter type needs System.Net, so that using directive has to be added.

If null is passed for credentials, the new constructor behaves exactly like the two-argument one. It leaves Credentials and PreAuthenticate untouched, so a caller who only sometimes has credentials can always use the same constructor. The existing constructor is unchanged. Anyone calling new DefinitionControllerEJBService("svc", url) still gets a client with default credentials and an IRMHeader whose serviceId is "svc". None of the SOAP methods change, and neither does the header or the request format.

A test should check two things. First, constructing with ("svc", url, new NetworkCredential("u", "p")) gives Credentials equal to that object, PreAuthenticate true, and irmHeader.serviceId "svc". Second, constructing with ("svc", url, null) leaves PreAuthenticate false, which is the same state the two-argument constructor produces.

@@ -1,5 +1,6 @@
 namespace com.ibm.telvabex {
     using System.Diagnostics;
+    using System.Net;
     using System.Web.Services;
     using System.ComponentModel;
     using System.Web.Services.Protocols;
@@ -26,6 +27,20 @@
             this.Url = url;
             this.irmHeader = new IRMHeader();
             this.irmHeader.serviceId = serviceId;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sends the given HTTP credentials. When
+        /// credentials are given, PreAuthenticate is set so that after the first authenticated call
+        /// the credentials go out without waiting for a challenge. A null value leaves the default
+        /// credentials in place, exactly as the two-argument constructor does.
+        /// </summary>
+        public DefinitionControllerEJBService(string serviceId, string url, ICredentials credentials)
+            : this(serviceId, url) {
+            if (credentials != null) {
+                this.Credentials = credentials;
+                this.PreAuthenticate = true;
+            }
         }
         
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
